The amusement park tests only ever answer yes when the room's back button asks whether to leave. The no answer is dropped, so a no that threw the role out, took it off the bench or cost it host status would pass unseen. We want the no covered for a host, for a guest in another role's room, for a role seated on the bench, and with a second role present. Each time the role must stay exactly where it was and still be able to leave afterwards. If the back button asks nothing, the failure should say so.

The gap is in `Leave`. It listens for the yes/no tip box message while it clicks the back button, and its listener is `(tip, y, n) => yes = y`. The message carries two callbacks, and the second one is received and thrown away. Every test that goes through the back button therefore walks only the yes path, and nothing says what a no is supposed to do.

That matters because the no is the answer that must change nothing, and a fault there is easy to miss. If the callbacks were swapped at the asking end, `Leave` would notice, since its yes would not reach the world. If the no ran some clean-up of its own, for instance clearing the seat or the host flag, no test would fail. The role would just be left in a half-valid room.

I want the no to be as easy to use in a test as the yes, so a helper beside `Leave` is the natural shape. I call it `Stay`: it presses the back button, answers no, and checks that the role is where it was. `Leave` keeps its name, its parameter and its outcome. Other tests in the project make a room with `CreateRoom` and hand the room window to `Leave`, and they should get the same thing they get today.

One alternative is a flag on `Leave` itself, but the two outcomes share only the question. After a yes there is a wait for the world and a room ID of 0; after a no there is a room ID that must not be 0. A `Leave` that sometimes does not leave reads badly. What the two do share is pressing the button and catching the callbacks, so that part becomes `PressBack`, with a bool saying which of the two answers to hand back.

The callback for a no needs some care. An asker with nothing to do on a no may well pass null, because closing the box is enough. I do not know which it is here, so `Stay` treats a null as a legitimate answer and skips the call. That creates an ambiguity: a null could also mean that no question was asked at all. `PressBack` therefore records separately that the message came, and asserts it with "the back button did not ask".

That assertion also changes how `Leave` fails. At present, if the message never comes, `yes` stays null and calling it throws a null reference, which the comment there admits. Now the same situation fails with a sentence naming the cause. When the message does come, `Leave` still calls the yes at the same point, with the listener already removed, and then waits for the world as before.

`Stay` notes three values before the click: the room ID, the host flag and the item index the role is on. After the answer it requires the room window to be showing and the three values to be equal to what they were. It also requires the room ID to be nonzero at the start, because otherwise a call from the world would compare 0 with 0 and part of the check would prove nothing.

Timing is the weak side of any check that something does not happen. Leaving takes frames, as the bound of 1500 on the wait in `Leave` suggests, so comparing straight after the callback would pass even if a departure had just begun. `Stay` runs 60 frames first. That is no proof against a very slow departure, but it gives one time to show, and the `Leave` that follows needs the room window to be still usable.

Take the bench case. The role sits on item 1 in a room with, say, ID 7, which it hosts. With the present lines the only thing a test can do with the back button is call the yes, after which the room ID is 0. With `Stay`, the noted values are 7, true and 1, and after the no they must still be 7, true and 1. If the no wrongly cleared the seat, the index would be 0 and the comparison of 1 with 0 would fail.

In the bench test I put the no directly after the check that the player hangs under the bench's move-to transform. Once `Stay` returns, the on-device panel must still be active and the parent must still be that transform. The data could keep index 1 while the figure has been put back on the ground, and `Stay` alone would miss that. The stop button then has to work from the seat as it did before.

The two tests where the role is in someone else's room cover the other side of the host flag. After entering from the hall list, the noted flag is false and must remain false. In the invitation test the role shares item 1 with the host, so after the no I also check that the guest list still holds 2 and that the host's item index is still 1. Both then go on to `Leave`, so each also shows that a yes works after a no.

Two new tests cover what the existing ones do not. In the first, a host with no seat answers no twice, then uses the bench and leaves it. The second no is there because a button that asks only once would look fine after a single one. Using the bench afterwards shows that the role can still act in the room, which unchanged static values alone would not prove.

In the second, another role is in the room when the host says no. The guest list must still hold 2, and the guest then moves to x 2 and z 3, which must bring its player to (2, 0, 3). This is the strongest check of the lot: if the no had told the server that the host was going, the guest's later move would probably not reach the host's client any more, whatever the local room ID says.

One thing still has to be checked when this runs: the tests answer the callback directly, so the real tip box, if it opens as well, is probably not closed by that. `Leave` already lives with this after a yes. After a no the room stays in use, but the handlers are called by name and not through touches, so an open box should not block the steps that follow. The comments at the top describe every test as ending with `Leave`, which stays true, and they gain a word on the no.

@@ -3,7 +3,9 @@
  * checks the static AmusementData that the client fills from server replies. A SecondClient on its
  * own connection to the fixture's server plays the other host or guest: it sends client messages
  * and waits for the server's replies. Every test starts in the world (the constructor sees to
- * that) and ends with Leave, which returns to the world and requires m_RoomId to be 0 again. The
+ * that) and ends with Leave, which returns to the world and requires m_RoomId to be 0 again. Leave
+ * answers the back button's question with yes; Stay answers it with no and requires the room, the
+ * host flag and the role's item index to be what they were before the button was pressed. The
  * bench is scene object 1. Its PlayMakerFSM graph is built inside the graph test from Fsm states
  * and a global transition.
  */
@@ -33,7 +35,8 @@
     /// <summary>
     /// The amusement park from the world: a room made in the hall, its bench used and left, a second
     /// role's invitations into its room and onto its bench, the time egg screen, and the bench's state
-    /// graph kept in step with the second role's.
+    /// graph kept in step with the second role's. The back button's question is answered both ways:
+    /// a yes leads back to the world, a no keeps the role where it is.
     /// </summary>
     [Collection("Engine")]
     public class AmusementJobTests : IClassFixture<WorldFixture>
@@ -70,6 +73,13 @@
             // Index 1 here is the same as Bench's scene object index 1.
             Assert.True(Job.RunUntil(() => AmusementData.m_MeItemIndex == 1), "the bench was not used");
             Assert.True(((GameObject)Job.Field(room, "m_OnDeviceUI")).activeSelf);
+            Assert.Equal(Bench().GetComponent<PlayerExpressLoveOnDeviceBehaviour>().GetPlayerMoveToTrans(), CommonLogicData.MainPlayer.transform.parent);
+
+            // Stay compares the item index. The panel and the player's place under the bench are
+            // checked here, since the index alone could stay 1 while the role is put back on the
+            // ground.
+            Stay(room);
+            Assert.True(((GameObject)Job.Field(room, "m_OnDeviceUI")).activeSelf, "the no took the on-device panel away");
             Assert.Equal(Bench().GetComponent<PlayerExpressLoveOnDeviceBehaviour>().GetPlayerMoveToTrans(), CommonLogicData.MainPlayer.transform.parent);
 
             Job.Click(room, "OnClickStopBtn");
@@ -130,6 +140,9 @@
                 // Entering another role's room sets m_RoomId to that room and leaves m_IsHost
                 // false.
                 Assert.False(AmusementData.m_IsHost);
+                // A guest who answers no is still a guest of the same room.
+                Stay(room);
+                Assert.Equal(roomID, AmusementData.m_RoomId);
                 Leave(room);
             }
         }
@@ -166,6 +179,11 @@
                 host.Send(new GameMsg_C2S_DoAmusementAction() { m_ActionType = (byte)ACTION_TYPE.INVITE, m_Param = new AmusementActionParam_Invite() { m_RoleID = CommonLogicData.MainPlayerID } });
                 Job.Click(Job.Shown<AmusementUI_GetRequest>(UIFlag.ui_amusementinvitedevice), "OnClickConfirmBtn");
                 Assert.True(Job.RunUntil(() => AmusementData.m_MeItemIndex == 1), "the role did not sit on the bench");
+                Assert.Equal(1, AmusementData.GetAmusementGuestById(host.Role.RoleID).m_ItemIndex);
+
+                // The role's no parts neither it nor the host from the bench they share.
+                Stay(room);
+                Assert.Equal(2, AmusementData.m_GuestList.Count);
                 Assert.Equal(1, AmusementData.GetAmusementGuestById(host.Role.RoleID).m_ItemIndex);
                 Leave(room);
             }
@@ -294,6 +312,56 @@
             Leave(room);
         }
 
+        /// <summary>
+        /// The host answers the back button's question with no, twice, and is still in its room:
+        /// the bench can be used and left as before, and a yes then leads back to the world.
+        /// </summary>
+        [Fact]
+        public void BackButtonAnsweredNoKeepsTheHostInItsRoom()
+        {
+            AmusementUI_Control room = CreateRoom();
+            uint roomID = AmusementData.m_RoomId;
+            Stay(room);
+            // The second no shows that the button asks again after the first one.
+            Stay(room);
+            Assert.Equal(roomID, AmusementData.m_RoomId);
+            Assert.True(AmusementData.m_IsHost);
+
+            // Unchanged data alone does not show that the role can still act in the room.
+            Job.Click(CSceneBehaviour.Current, "OnClickItem", Bench());
+            Assert.True(Job.RunUntil(() => AmusementData.m_MeItemIndex == 1), "the bench was not used after the no");
+            Job.Click(room, "OnClickStopBtn");
+            Assert.True(Job.RunUntil(() => AmusementData.m_MeItemIndex == 0), "the bench was not left after the no");
+            Leave(room);
+        }
+
+        /// <summary>
+        /// The host answers no with a second role in the room: the second role stays on the guest
+        /// list, and its next move still reaches the host.
+        /// </summary>
+        [Fact]
+        public void BackButtonAnsweredNoKeepsTheSecondRoleWithTheHost()
+        {
+            AmusementUI_Control room = CreateRoom();
+            using (SecondClient guest = Second())
+            {
+                guest.Send(new GameMsg_C2S_TryEnterAmusementRoom() { m_RoomId = AmusementData.m_RoomId });
+                guest.WaitFor<GameMsgBase>(GameMsgType.MSG_S2C_CreateAmuseRoomSuc);
+                Assert.True(Job.RunUntil(() => AmusementData.m_GuestList.Count == 2), "the second role is not on the guest list");
+                Assert.True(Job.RunUntil(() => AmusementData.GetAmusementPlayerById(guest.Role.RoleID) != null), "the second role's player did not come");
+
+                Stay(room);
+                Assert.Equal(2, AmusementData.m_GuestList.Count);
+
+                // The move is sent after the no, so it arrives only if the server still has the
+                // host in the room.
+                guest.Send(new GameMsg_C2S_PlayerMoveTo() { m_SceneId = (byte)SceneMove.Amusement, m_fPosX = 2, m_fPosZ = 3 });
+                PlayerBase player = AmusementData.GetAmusementPlayerById(guest.Role.RoleID);
+                Assert.True(Job.RunUntil(() => player.transform.position == new Vector3(2, 0, 3)), "the second role's move did not come after the no");
+            }
+            Leave(room);
+        }
+
         private SecondClient Second()
         {
             // Tick count plus a counter gives names such as "a123456_1" and nick "Nicka123456_1".
@@ -332,19 +400,60 @@
         }
 
         /// <summary>
-        /// The room's back button and its yes: back to the world.
-        /// </summary>
-        internal static void Leave(AmusementUI_Control room)
-        {
-            // The back button asks through a yes/no tip box message. The listener keeps the yes
-            // callback so the test can answer it without the box.
-            CallBKNoData yes = null;
-            Callback<string, CallBKNoData, CallBKNoData> ask = (tip, y, n) => yes = y;
+        /// Presses the room's back button and returns the callback of the wanted answer: the yes
+        /// when leave is true, the no otherwise. Fails if the button asks nothing.
+        /// </summary>
+        private static CallBKNoData PressBack(AmusementUI_Control room, bool leave)
+        {
+            // The back button asks through a yes/no tip box message. The listener keeps the
+            // callback so the test can answer it without the box. The message is noted apart from
+            // the callback, because the callback of a no may be null.
+            bool asked = false;
+            CallBKNoData answer = null;
+            Callback<string, CallBKNoData, CallBKNoData> ask = (tip, y, n) =>
+            {
+                asked = true;
+                answer = leave ? y : n;
+            };
             Messenger<string, CallBKNoData, CallBKNoData>.AddListener("TIPBOX_SHOW_YRSNO_PARAM3", ask);
             Job.Click(room, "OnClickBackBtn");
-            // Removed right after the click, so later yes/no boxes are not captured. If no such
-            // message came, yes stays null and calling it throws.
+            // Removed right after the click, so later yes/no boxes are not captured.
             Messenger<string, CallBKNoData, CallBKNoData>.RemoveListener("TIPBOX_SHOW_YRSNO_PARAM3", ask);
+            Assert.True(asked, "the back button did not ask");
+            return answer;
+        }
+
+        /// <summary>
+        /// The room's back button and its no: the role stays in the same room, as host or guest as
+        /// before, and on the same item or none.
+        /// </summary>
+        private static void Stay(AmusementUI_Control room)
+        {
+            uint roomID = AmusementData.m_RoomId;
+            // Outside a room the comparison below would only compare 0 with 0.
+            Assert.NotEqual(0u, roomID);
+            bool isHost = AmusementData.m_IsHost;
+            var itemIndex = AmusementData.m_MeItemIndex;
+            CallBKNoData no = PressBack(room, false);
+            // Without a callback a no has nothing to do.
+            if (no != null)
+            {
+                no();
+            }
+            // Leaving takes some frames, so a no that leaves after all gets time to show.
+            Job.Frames(60);
+            Assert.True(UIMgr.IsUIShowing(UIFlag.ui_amusementroom), "the no closed the room");
+            Assert.Equal(roomID, AmusementData.m_RoomId);
+            Assert.Equal(isHost, AmusementData.m_IsHost);
+            Assert.Equal(itemIndex, AmusementData.m_MeItemIndex);
+        }
+
+        /// <summary>
+        /// The room's back button and its yes: back to the world.
+        /// </summary>
+        internal static void Leave(AmusementUI_Control room)
+        {
+            CallBKNoData yes = PressBack(room, true);
             yes();
             Assert.True(Job.RunUntil(() => UIMgr.IsUIShowing(UIFlag.ui_world) && !UIMgr.IsUIShowing(UIFlag.ui_amusementroom), 1500), "did not get back to the world");
             Assert.Equal(0u, AmusementData.m_RoomId);
